Holding a registered hotkey down makes HotKeyPressed fire again and again, once for every keyboard auto-repeat. Whatever the hotkey triggers then runs many times for one press. Callers need a way to ask for one notification per physical press. Changing that choice should also apply to hotkeys that are already registered. The current repeating behaviour stays the default.

Today Register passes the bare modifier value to RegisterHotKey as fsModifiers. The comment about the id shows this value as, for example, 2. Windows posts a message 786 for every auto-repeat of the key while it is held. OnHotKeyPressed finds the matching entry by id and raises HotKeyPressed each time. Nothing in the service can tell a held key from repeated presses, so the suppression has to happen at registration. Win32 offers this through the MOD_NOREPEAT flag, 0x4000, OR'd into fsModifiers.

Debouncing in the thread filter by timing messages is another option. It would mean guessing a time window, and it would still drop genuine quick double presses. The system flag is exact and costs one constant. The id computation uses only the virtual key and hotKey.KeyModifier, not the flags sent to Windows, so ids do not change. The wParam lookup in the filter keeps working untouched. I keep the flag out of KeyModifier on purpose. KeyModifier is defined elsewhere, and putting the flag in it would also change the id.

The option is a public bool SuppressAutoRepeat on the service, defaulting to false so current behaviour stays. It is not part of IHotKeysService. App.xaml.cs probably constructs the concrete HotKeysService, so it can set the option there without touching the interface. The setter returns early if the value does not change. Otherwise it walks _registeredHotKeys and calls UnregisterHotKey and then RegisterHotKey again with the new flags, so the choice also reaches hotkeys that already exist. A small helper, GetModifierFlags, builds fsModifiers from the entry's KeyModifier plus the flag when enabled. Register and the setter share this helper so the two paths cannot drift apart.

There are some edge cases. With a zero window handle, registrations belong to the calling thread, so the setter must run on the same thread that called Register; I document this in the summary. The same string registered twice gives two entries with the same id. Re-registering each one in turn still leaves the id registered once, which matches what Register does today. Older Windows versions that do not know the flag may reject the registration. The return value was already ignored before, and with the default off nothing changes for them. UnregisterAll does not need to know about the flag, because UnregisterHotKey takes only the window handle and the id.

For Ctrl+A with a Ctrl value of 2 and vk 0x41, Register today calls RegisterHotKey with id 0x20041 and modifiers 2. With SuppressAutoRepeat set, the id stays 0x20041 and the modifiers become 0x4002. A test should check three things. First, the id is the same in both modes. Second, GetModifierFlags yields the bare value when the option is off and the value OR'd with 0x4000 when it is on. Third, setting the property to its current value does not re-register anything.

@@ -133,6 +133,42 @@
 
         private Collection<HotKey> _registeredHotKeys = new Collection<HotKey>();
 
+        // MOD_NOREPEAT: Windows stops posting the hotkey message for keyboard auto-repeat.
+        private const uint ModNoRepeat = 0x4000;
+
+        private bool _suppressAutoRepeat;
+
+        /// <summary>
+        /// When true, holding a hotkey down raises HotKeyPressed once instead of once per keyboard
+        /// auto-repeat. Changing the value re-registers every hotkey already registered, so it must
+        /// be set on the thread that called Register.
+        /// </summary>
+        public bool SuppressAutoRepeat
+        {
+            get => _suppressAutoRepeat;
+            set
+            {
+                if (_suppressAutoRepeat == value)
+                {
+                    return;
+                }
+
+                _suppressAutoRepeat = value;
+
+                foreach (var hotKey in _registeredHotKeys)
+                {
+                    UnregisterHotKey(IntPtr.Zero, hotKey.Id);
+                    RegisterHotKey(IntPtr.Zero, hotKey.Id, GetModifierFlags(hotKey), (uint) KeyInterop.VirtualKeyFromKey(hotKey.Key));
+                }
+            }
+        }
+
+        private uint GetModifierFlags(HotKey hotKey)
+        {
+            var flags = (uint) hotKey.KeyModifier;
+            return _suppressAutoRepeat ? flags | ModNoRepeat : flags;
+        }
+
         protected virtual void OnHotKeyPressed(string hotKeyString)
         {
             HotKeyPressed?.Invoke(this, hotKeyString);
@@ -158,8 +194,9 @@
             // 0x20041.
             hotKey.Id = key + ((int) hotKey.KeyModifier * 0x10000);
             // A zero window handle ties the hotkey to this thread's message queue, which is why
-            // the thread filter below receives it.
-            RegisterHotKey(IntPtr.Zero, hotKey.Id, (uint) hotKey.KeyModifier, (uint) key);
+            // the thread filter below receives it. The no-repeat flag only affects fsModifiers,
+            // never the id.
+            RegisterHotKey(IntPtr.Zero, hotKey.Id, GetModifierFlags(hotKey), (uint) key);
 
             // Removing the handler before adding it keeps one subscription however many hotkeys
             // are registered.
